The Christmas dialog's background choice is tied to one event id written into the code, so each new event with its own art needs a programmer. Let designers set which background an event uses on the dialog itself, with today's events looking the same as now.

OnShowStart decides the background with the test eventId == 204, written once for homeBG and again for rewardBG. Event 204 gets sprite index 1 and every other id gets 0. A further event that wants the second sprite, or a third one, means touching both conditions, and nothing in the inspector hints that the rule exists. The sprites sit behind serialized UI_SpriteSwitch fields, so the art can be assigned without code while the choice between sprites cannot.

I want the choice to sit next to those fields as a serialized list of pairs, each an event id and a sprite index. A plain list of ids that use the alternate background would be shorter, but it still allows only two looks, whereas Change already takes an index. One list for both panels keeps the present behaviour, where home and reward follow the same rule. I look the index up once, ahead of the switch, so the two layouts cannot drift apart.

The list starts with a single entry, 204 mapped to 1. Unity keeps a field's initial value when a saved prefab has no data for it, so the existing dialog should behave as before without being saved again. With eventId 204 the present condition gives 1, and the lookup finds the entry and gives 1. With eventId 205 the condition gives 0, and the lookup finds nothing and falls back to 0. Once a designer adds 205 with index 2, both panels ask for sprite 2, which today's code can never do.

If an id is entered twice, the first entry wins. An index beyond the assigned sprites is passed straight to Change, and how that reacts still has to be checked, so a new entry needs matching sprites on both switches. The event tests wait for this dialog to appear and then to go away, and that is unaffected. A useful test would pin 204 to index 1 and an unlisted id to 0 in both layouts, plus one added entry with its own index.

@@ -45,6 +45,18 @@
     private UI_SpriteSwitch homeBG;
     [SerializeField]
     private UI_SpriteSwitch rewardBG;
+    /// <summary>
+    /// Background sprite index per event id, used by both panels. Events without an entry use index 0.
+    /// </summary>
+    [SerializeField]
+    private EventBackground[] _eventBackgrounds = { new EventBackground { eventId = 204, spriteIndex = 1 } };
+
+    [Serializable]
+    private class EventBackground
+    {
+        public int eventId;
+        public int spriteIndex;
+    }
 
     private DisplayType displayType;
     private EventChristmasGetSockRewardModel rewardModel;
@@ -71,17 +83,17 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
+        var background = _eventBackgrounds.FirstOrDefault(x => x.eventId == eventId);
+        var backgroundIndex = background == null ? 0 : background.spriteIndex;
         switch (displayType)
         {
             case DisplayType.Home:
-                // Sprite index 1 for event id 204 and 0 for every other id; rewardBG below follows
-                // the same rule.
-                homeBG.Change(eventId == 204 ? 1 : 0);
+                homeBG.Change(backgroundIndex);
                 _objects[0].SetActive(true);
                 _objects[1].SetActive(false);
                 break;
             case DisplayType.Reward:
-                rewardBG.Change(eventId == 204 ? 1 : 0);
+                rewardBG.Change(backgroundIndex);
                 _objects[0].SetActive(false);
                 _objects[1].SetActive(true);
                 // Loads the icon by item type and id rather than by path.
